When an effect component is initialised with a config of the wrong kind, or with no config at all, it fails silently. The typed config simply ends up null and the subclass's setup still runs against it. In practice this surfaces later as a null reference deep inside a jet or propeller effect, far from the real mistake.

A mismatched or missing config should be caught at initialisation and reported clearly, naming the effect and the types involved. The effect should then stay inert instead of running half-initialised. Correctly configured effects must behave exactly as they do now.

Today `Init` stores the camera distance tracker and the performance module. It then assigns `effectConfig as T` to `_effectConfig` and unconditionally calls `PostInit`. The existing comment already states the consequence: when the config is not a `T`, the cast yields null and `PostInit` sees a null config. Nothing in the base class reacts to that. The subclass's own initialisation runs with a null `_effectConfig`, and so does every later `EmissionUpdate`.

This is a real defect, not a cosmetic one. `AdvancedPropellerEffects.PostInit` calls `Restart()` and `Stop()`, and those most likely read the config to find their particle systems. A wrong config type therefore probably throws right there, or a frame later in `EmissionUpdate`. The failure shows up as a null reference inside a subclass, which points away from the actual cause: a `JetEffectConfig` handed to a propeller component, or a null handed to anything. A null `effectConfig` takes the same path, because `as` on null is also null.

The fix belongs in the base class, because the cast happens there and every subclass shares it. I want `Init` to check the result of the cast before doing anything with it. If the result is null, three things happen. The component does not call `PostInit`. It records that it holds no valid config. It logs an error that names the concrete component type, the game object's name, the expected config type `typeof(T).Name`, and the type actually received, or "null". The log goes through `AdvLogger.LogError` with `LogOptions.AdminOnly`, the same channel `CheckBounds` already uses for bad fractions, so it matches the file's existing error style.

I considered throwing instead of logging. But `Init` is called during effect construction, and an exception there would probably abort building the whole part or craft for the sake of one cosmetic effect. Keeping the effect inert is the gentler and more appropriate outcome.

Inert has to mean something concrete. I set `enabled = false` on the component. That stops Unity-driven callbacks such as `Update`, and when it happens before the first frame it also suppresses `Start`, and with it the `OnShift` call that subclasses probably use to touch their config. Disabling alone does not stop code that calls `EmissionUpdate` directly through the interface, though. So `MustWeUpdateEmission` also returns false whenever no valid config is held. Both known subclasses compute `forceNoUpdate = !MustWeUpdateEmission()`, so a rejected effect is always told not to update emission. Whether each subclass avoids touching the config entirely on that path still has to be checked, but this is the lever the base class already owns.

Re-initialisation needs care. If `Init` is later called again with a correct config, the component should recover. It should not stay disabled because of an earlier mistake. It also must not re-enable a component that something else deliberately switched off. So I track whether `Init` itself did the disabling, in a private flag. A successful `Init` turns `enabled` back on only when that flag is set, then clears it. A rejected `Init` sets the flag only if the component was enabled at the time. A valid `Init` also sets `_hasValidConfig` true, assigns the typed config, and calls `PostInit` exactly as before. The order the header comment calls fixed (tracker, performance options, config, then `PostInit`) is preserved.

Subclasses may want to know whether they were given a usable config, for example in `OnDestroy` or `Stop`, which may run even on a rejected component. I expose a read-only protected `HasValidConfig` property for them. The backing field stays private, so only `Init` decides its value. No existing subclass has to change; they compile and behave as now with valid configs.

Two examples make the difference concrete. First, a propeller component receives a `JetEffectConfig`. At present `_effectConfig` becomes null, `PostInit` runs, `Restart()` and `Stop()` probably dereference the null config, and later `MustWeUpdateEmission` returns true on every sixth far-camera call. After the fix, an error is logged naming `PropellerEffectConfig` as expected and `JetEffectConfig` as received. The component is disabled, `PostInit` never runs, and `MustWeUpdateEmission` returns false on every call. Second, a jet component receives a `JetEffectConfig`. The cast succeeds, `_hasValidConfig` becomes true while the disable flag stays clear (the component was never disabled by `Init`), `PostInit` runs, and `MustWeUpdateEmission` goes on returning true near the camera and one call in six further out, exactly as today.

One behavioural edge is worth stating. A component on which `Init` was never called also reports no valid config, so `MustWeUpdateEmission` now returns false for it rather than true every sixth call. Such a component has a null config anyway, so letting it update emission was already unsafe. Both known subclasses are reached through `Init`, so this should not affect real use.

The header comment describes `Init` and `MustWeUpdateEmission`, and both descriptions become incomplete. I extend it to say that a missing or mistyped config is rejected, logged and disabled without `PostInit`, and that no emission update is requested without a valid config. I also replace the inline comment in `Init` that merely describes the null handoff, since it would otherwise be false.

Tests should pin down four cases. First, `Init` with a mismatched config never calls `PostInit`, leaves `enabled` false, and makes `MustWeUpdateEmission` return false repeatedly. Second, `Init` with null behaves the same and logs "null" as the received type. Third, a rejected `Init` followed by a valid one calls `PostInit` once and re-enables the component. Fourth, a component disabled externally before a valid `Init` stays disabled. The existing throttle must also still hold: with a valid config and a distant or missing camera tracker, only every sixth call returns true.

@@ -1,8 +1,10 @@
 /*
  * Base component for configurable engine effects. Init stores the camera distance tracker, the
  * profile's performance options and the config cast to T, then calls the subclass's PostInit, so
- * that order is fixed. CheckBounds turns a raw fraction into 0..1, and MustWeUpdateEmission
- * throttles emission updates according to camera distance.
+ * that order is fixed. A config that is missing or not a T is rejected: the error is logged, the
+ * component is disabled and PostInit is not called. CheckBounds turns a raw fraction into 0..1,
+ * and MustWeUpdateEmission throttles emission updates according to camera distance and never
+ * asks for an update while no valid config is held.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Constructs;
@@ -17,8 +19,21 @@
         protected T _effectConfig;
         protected MPerformance _performanceOptions;
         protected int _nbFrameSinceLastEmissionUpdate = 0;
+        private bool _hasValidConfig = false;
+        private bool _disabledForInvalidConfig = false;
 
         protected const int MAX_NB_FRAMES_WITHOUT_EMISSION_UPDATE = 5;
+
+        /// <summary>
+        /// True once Init has received a config of type T; false before Init and after a rejected config.
+        /// </summary>
+        protected bool HasValidConfig
+        {
+            get
+            {
+                return _hasValidConfig;
+            }
+        }
 
         /// <summary>
         /// Exposes this component itself through the interface.
@@ -51,9 +66,30 @@
         {
             _camDistance = camDistance;
             _performanceOptions = ProfileManager.Instance.GetModule<MPerformance>();
-            // The "as" cast yields null when the config is not a T, and PostInit then sees a null
-            // config.
-            _effectConfig = effectConfig as T;
+            // A config that is not a T (or no config at all) would reach PostInit as null, so it is
+            // rejected here instead of being handed to the subclass.
+            T typedConfig = effectConfig as T;
+            if (typedConfig == null)
+            {
+                _effectConfig = null;
+                _hasValidConfig = false;
+                ReportInvalidConfig(effectConfig);
+                if (enabled)
+                {
+                    enabled = false;
+                    _disabledForInvalidConfig = true;
+                }
+                return;
+            }
+
+            _effectConfig = typedConfig;
+            _hasValidConfig = true;
+            if (_disabledForInvalidConfig)
+            {
+                // Only undo a disable that a previous rejected Init did itself.
+                _disabledForInvalidConfig = false;
+                enabled = true;
+            }
             PostInit();
         }
 
@@ -74,8 +110,22 @@
 
             return Mathf.Clamp01(fraction);
         }
+
+        /// <summary>
+        /// Logs for admins which config type was expected and which one was received.
+        /// </summary>
+        private void ReportInvalidConfig(IEffectConfig effectConfig)
+        {
+            string received = effectConfig == null ? "null" : effectConfig.GetType().Name;
+            AdvLogger.LogError(string.Format("{0} on {1} expects a {2} config but received {3}; effect disabled", GetType().Name, name, typeof(T).Name, received), LogOptions.AdminOnly);
+        }
+
         protected bool MustWeUpdateEmission()
         {
+            // Without a valid config there is nothing to emit from, so no update is ever requested.
+            if (!_hasValidConfig)
+                return false;
+
             // Closer than LowLodDistance, every call updates. The counter is left untouched on
             // this path.
             if (_camDistance != null && _camDistance.Distance < _performanceOptions.LowLodDistance)
